The passed flag is set and its value logged by the same pair of statements in two separate spots in the level manager, so the message and the assignment can drift apart. Keep that pairing in one spot, with flag values and console messages unchanged.

Pass assigns true to _isPassed and then logs the flag. OnEnable assigns false and then logs it with an identical interpolated string. The only thing that differs is the value. Anyone who rewords the message, or adds something that must accompany a change of the flag, has to remember both spots, and nothing in the code ties them together.

I want a private SetPassed that takes the value, stores it and logs it, with Pass and OnEnable both calling it. An alternative is for OnEnable to call ClosePass, since that also clears the flag, but ClosePass writes no message, so the line logged on enable would vanish. Putting the log inside ClosePass would fix that at the price of a new message for whoever calls it. So ClosePass keeps its direct assignment, and the comment on the helper says why, otherwise the next reader will probably take it for an oversight. The helper stays private because Pass and ClosePass already cover what outside code needs.

Calling Pass today leaves _isPassed true and logs 设置通关=True; with the helper, SetPassed(true) stores true first and logs the same text. Enabling the component today leaves the flag false and logs 设置通关=False, and SetPassed(false) gives the same. The assignment has to stay ahead of the log, because the string reads the field. In OnEnable the call also stays ahead of the two GameEvent subscriptions, so the reset still happens before any handler is attached.

Player reads IsPassed through the singleton, and it gets the same values as before. The one visible trace is that the console's stack for these messages gains a SetPassed frame. A test should pin down that Pass turns the flag on with one message, that enabling turns it off with one message, and that ClosePass turns it off silently.

@@ -44,8 +44,7 @@
         }
         public void Pass()
         {
-            _isPassed = true;
-            Debug.Log($"设置通关={_isPassed}");
+            SetPassed(true);
         }
         
         public void ClosePass()
@@ -53,11 +52,20 @@
             _isPassed = false;
         }
 
+        /// <summary>
+        /// Sets the passed flag and logs its new value. ClosePass clears the flag without
+        /// logging, so it does not go through here.
+        /// </summary>
+        private void SetPassed(bool passed)
+        {
+            _isPassed = passed;
+            Debug.Log($"设置通关={_isPassed}");
+        }
+
         private void OnEnable()
         {
             // Each enable resets the passed flag, but not the counters, score or gold.
-            _isPassed = false;
-            Debug.Log($"设置通关={_isPassed}");
+            SetPassed(false);
             GameEvent.OnEnemyDead += OnEnemyDead;
             GameEvent.OnMoneyChanged += OnMoneyChanged;
         }
